Deleting a single price enquiry detail fails on any connection that is not MS SQL, because even one id is sent as an id list. Deleting one row should work on every connection flavour. Deletes of several ids should still require MS SQL.

GetDeleteByIdsCommand always builds the same text, with PEND_ID matched against a select from @in_PEND_IDENTIFIER_SET. Only a ConnectionMsSqlBase can supply that parameter through AddIdListParameter. Any other connection reaches the ArgumentOutOfRangeException, which is caught in the same method, so the result is a logged error and a null command. The size of the set plays no part in this, so one id is refused exactly as a hundred are, although a single id does not need a list at all.

I pick the form of the command from penIds.Count. One id gives an equality test on @in_PEND_ID, filled with AddIntParameter, which needs nothing specific to MS SQL. Several ids keep the present text and the present list parameter. I considered writing several ids out as separate int parameters, which would lift the restriction altogether, but large sets would then produce long statements and run into parameter limits. I also use the int form on MS SQL for one id, so that the text depends only on the set and not on the connection as well.

With {42} on a connection that is not MS SQL, the present lines give a null command. The new lines give "delete from PRICE_ENQUIRY_DETAIL where PRICE_ENQUIRY_DETAIL.PEND_ID = @in_PEND_ID;" with the parameter set to 42. On MS SQL, {42} deletes the same row as before, but the command now has a different text and parameter. With {3, 7}, MS SQL gets the same command as today, and other connections still get the logged error and null.

The price enquiry provider uses both the command itself, queued to run before the first table, and DeleteByIds, so both paths gain the single-id case without a signature change. The comment in DeleteByIds says the MS SQL requirement always applies, so it has to be narrowed to several ids. A test should pin down the text and parameter for {42} on both kinds of connection, the list form for {3, 7} on MS SQL, and the null command for {3, 7} elsewhere.

@@ -266,20 +266,27 @@
             {
                 try
                 {
-                    // The id list is read as a table with an Id column, so the delete matches each
-                    // PEND_ID listed in the parameter.
-                    string text = @"delete from PRICE_ENQUIRY_DETAIL where PRICE_ENQUIRY_DETAIL.PEND_ID in (select Id from @in_PEND_IDENTIFIER_SET);";
+                    var typedId = penIds.Count == 1 ? penIds.First() as int? : null;
+
+                    // A single id is compared directly. Several ids are read as a table with an Id
+                    // column, so the delete matches each PEND_ID listed in the parameter.
+                    string text = "delete from PRICE_ENQUIRY_DETAIL where PRICE_ENQUIRY_DETAIL.PEND_ID " +
+                        (typedId != null ? "= @in_PEND_ID;" : "in (select Id from @in_PEND_IDENTIFIER_SET);");
 
                     var cmd = cnxObject.GetCommand(text);
 
-                    if (cnxObject is ConnectionMsSqlBase msSqlCnxObject)
+                    if (typedId != null)
+                    {
+                        cnxObject.AddIntParameter(cmd, "@in_PEND_ID", typedId.Value);
+                    }
+                    else if (cnxObject is ConnectionMsSqlBase msSqlCnxObject)
                     {
                         msSqlCnxObject.AddIdListParameter(cmd, penIds, "@in_PEND_IDENTIFIER_SET");
                     }
                     else
                     {
-                        // This exception is caught in the same method, so a connection that is not
-                        // MS SQL yields a logged error and a null command.
+                        // This exception is caught in the same method, so several ids on a
+                        // connection that is not MS SQL yield a logged error and a null command.
                         throw new ArgumentOutOfRangeException("Expecting MS SQL connection to feed list of ids to API");
                     }
 
@@ -306,8 +313,8 @@
 
             try
             {
-                // The command comes from GetDeleteByIdsCommand, so the same MS SQL and non-empty
-                // set requirements apply.
+                // The command comes from GetDeleteByIdsCommand, so the set must not be empty, and
+                // several ids require an MS SQL connection.
                 var cmd = GetDeleteByIdsCommand(penIds, cnxObject);
                 return cnxObject.ExecDbCommandNonQuery(cmd);
             }
